The team info panel always stops at five finished fixtures, and a layout with more or less room cannot change that without touching code. Let each panel choose its own limit in the Unity inspector, while panels nobody adjusts keep showing at most five.

ReloadData sorts the keys of the kept fixtures newest first, takes the count of latestMatchKeys and cuts it to a literal 5 before the loop builds the rows. Nothing outside that literal influences the number, so every placement of this component gets the same limit whatever its size. The labels, the item prefab and the two detail panels are already serialized fields, and the row limit is the same sort of layout decision.

I make the limit a private serialized int, maxShownFixtures, initialised to 5 and given a Range of 1 to 20 in the inspector. An argument on SetTeamId would push a layout matter onto whoever picks the team, and a public constant would still be one value for every panel. The initializer matters for compatibility: Unity keeps it for prefabs and scenes saved before the field exists, so they stay at five without being saved again. The lower bound of 1 keeps the inspector from setting a limit that would leave the fixtures view without rows. The upper bound keeps a slip of the slider from instantiating a very long list.

The cap itself becomes Mathf.Min of the key count and maxShownFixtures. With eight kept fixtures, the present lines give a shownCount of 5; the new lines also give 5 at the default, 3 when the field is 3, and 8 when it is 10. With two kept fixtures both give 2, because the smaller number wins and the loop never indexes past the list. The sort stays ahead of the cap, so a lower limit drops the oldest fixtures first.

The header comment and the remark above the sort both speak of five, which stops being true once the limit can vary, so both refer to the field instead. A test should pin down the default of five, a limit below the number of kept fixtures keeping the newest ones, and a limit above that number showing them all. Whether a given panel has room for more than five rows still has to be checked in its own layout.

@@ -3,7 +3,7 @@
  * OnEnable registers OnDataWatchTeamInfo2 as an answer callback and sends a request for
  * selectedTeamId. A reply is accepted only if its teamId still matches; the callback is then
  * removed and the result goes to the ReloadData coroutine. ReloadData fills the labels,
- * instantiates up to five fixture rows under the bet-slip grid and asks the grid to animate them
+ * instantiates up to maxShownFixtures rows under the bet-slip grid and asks the grid to animate them
  * into place. A non-null watchingTeamId marks a registered callback; both registering paths check
  * it so the callback is added only once.
  */
@@ -27,6 +27,12 @@
 	/// </summary>
 	[SerializeField] private GameObject	DetailsNotLatestFixtures;
 	[SerializeField] private GameObject 	DetailsLatestFixtures;
+	/// <summary>
+	/// Upper limit for the finished fixtures listed in this panel, newest first. Prefabs saved
+	/// without a value keep the default of five.
+	/// </summary>
+	[Range( 1, 20 )]
+	[SerializeField] private int			maxShownFixtures = 5;
 
 
 	/// <summary>
@@ -247,12 +253,11 @@
 					}
 					
 					// Passing b before a sorts the keys newest first; with starts 1, 3 and 10 days
-					// ago the order is 1, 3, 10, and the cap below keeps the first five.
+					// ago the order is 1, 3, 10, and the cap below keeps the first
+					// maxShownFixtures of them.
 					latestMatchKeys.Sort(delegate(string a, string b) { return SortByStartAt( fixtureItems[b], fixtureItems[a] ); } );
 					
-					int shownCount = latestMatchKeys.Count;
-					if( shownCount > 5 )
-						shownCount = 5;
+					int shownCount = Mathf.Min( latestMatchKeys.Count, maxShownFixtures );
 					
 					for( int index = 0; index < shownCount; ++index )
 					{
